Every cloud merge logs the incoming save and the local save in full, so GameSave.ToString runs twice per merge. Each run looks up the class's public fields through reflection again. For every array or list field it also builds several throwaway collections and strings just to join a few numbers with "|". That is a lot of garbage for a log line on a mobile game, and it grows with the outfit, weapon and character limits. The log text must stay exactly as it is today, but building it should cost far less.

ToString builds one line of the form "[GameSave: name=value, name=value]" from every public instance field. It starts by calling this.GetType().GetFields with Instance and Public. That call hands back a freshly allocated FieldInfo array on every invocation, even though the set of fields of a plain GameSave never changes while the game runs. Merge calls ToString twice: once through the string concatenation with serverData, and once explicitly on this. So every merge pays for two reflection lookups before anything else happens.

Inside the loop, each field is classified by calling IsAssignableFrom against List<string>, int[], float[] and bool[] in turn. That answer is also fixed per field. The array branches are where most of the waste goes. An int[] field is copied into a new List<int>. ConvertAll then builds a List<string> of per-element strings, ToArray copies that into a string[], and string.Join produces one more string, which is finally appended to the builder. The float[] and bool[] branches do the same, and the List<string> branch still makes a ToArray copy and a joined string. Six save fields are arrays with lengths taken from GameUI.MAX_OUTFIT, MAX_WEAPON_ID and MAX_CHAR_ID, so the cost grows with the content limits.

The fix has two halves. The field list and the kind of each field can be worked out once and kept in private static arrays. The joining can write elements straight into the StringBuilder that already exists, with a "|" before every element except the first. That removes the intermediate List, List<string>, string[] and joined string per field. What remains is the per-element formatting and the builder's own growth.

I keep the classification as a small int per field, held in private constants, rather than switching on the runtime type of the value. The present code decides by the declared field type. If a List<string> field holds null, today's code throws from ToArray. A runtime "is" check would quietly print an empty value instead. Keeping the decision on the declared type keeps that behaviour. A null list still throws a NullReferenceException, now from reading Count. A null array also still throws; the exception is now a NullReferenceException where the List constructor threw ArgumentNullException before. Fields are only null if code assigns null explicitly, so I accept that change in exception type. ToString still fails in the same cases.

The cache only applies when this.GetType() is exactly GameSave. The class is not sealed. If a subclass ever exists, its public field list would differ, and reusing GameSave's cached list would silently drop its fields. For any other runtime type I fall back to the old per-call lookup and classify the fields on the spot, without storing them. The cache stays correct, and the cost is one type comparison.

Initialisation is lazy inside ToString. Both arrays are read into locals first. If either is null, or the type is not GameSave, they are computed. I store the kinds before the fields, and the check looks at both arrays, so a reader that finds only one set recomputes instead of pairing a field list with a missing kind list. Unity code here runs on the main thread almost always. A second thread racing the first call would at worst compute the same arrays twice, and both computations describe the same type.

Output must not change by a single character, because these lines are what someone compares when a cloud merge goes wrong. StringBuilder.Append(int) and Append(float) format with the current culture, just like the int.ToString() and float.ToString() calls in the delegates. Append(bool) writes "True" or "False", just like bool.ToString(). string.Join treats a null element in the string list as empty, and Append with a null string appends nothing, so the two agree there too. An empty array gave an empty join and now gives no loop iterations, so "name=" is followed directly by ", " in both cases. The scalar branch already used Append(object) on the field value and keeps doing so.

Field order is the order GetFields returned on the first call, and the cache keeps that order. The runtime returns the same order for repeated calls on the same type, so the line lists fields in the same sequence as before. The trailing ", " trim with builder.Length -= 2 and the closing "]" are untouched. The comment saying the class always has public fields stays true.

Take charLevel holding {1,0,3}. Today that produces a List<int> of three, a List<string> of "1", "0" and "3", a three-element string[], and the string "1|0|3", which is then appended. With the new code the builder receives "1", "|", "0", "|", "3" directly. The text is the same, "charLevel=1|0|3", and none of the intermediate objects are created. For unlockedStageID on a fresh save, new int[4], both versions print "unlockedStageID=0|0|0|0".

The static cache fields need no special treatment in serialization. BinaryFormatter serializes only instance fields, so ToBytes output and FromBytes input are unchanged. They are private and static, so the GetFields filter in ToString excludes them from the log line as well. I update the comment there, which mentioned only _instance, to say static fields in general are left out and that the lookup is now done once.

The classification helper sits next to ToString. It keeps the same IsAssignableFrom checks in the same order, so a field type that matched a branch before lands in the same branch now. Variables declared inside the switch cases get distinct names, because C# scopes them across the whole switch. The loop counters live inside their own for statements.

A test should pin down that ToString output is identical before and after. A good check is a GameSave with known values in every kind of field: a non-empty equipListChar that includes a null entry, a partly filled charLevel, a float in charXP, a true entry in hasOutfit, and scalars such as myCoin set to 500. The expected string should be asserted literally. Calling ToString twice on the same instance must give equal strings, which exercises the cached path on the second call. A merge round trip like the existing cloud test, FromBytes(cloud.ToBytes()) passed to Merge, should keep passing unchanged, because neither the byte format nor the logged text differs.

@@ -57,6 +57,21 @@
     /// </summary>
     private static GameSave _instance;
 
+    /// <summary>
+    /// How ToString prints each public field, decided once from the declared field type.
+    /// </summary>
+    private const int LOG_SCALAR = 0;
+    private const int LOG_STRING_LIST = 1;
+    private const int LOG_INT_ARRAY = 2;
+    private const int LOG_FLOAT_ARRAY = 3;
+    private const int LOG_BOOL_ARRAY = 4;
+
+    /// <summary>
+    /// Public instance fields of GameSave and their print kinds, filled on the first ToString.
+    /// </summary>
+    private static FieldInfo[] _logFields;
+    private static int[] _logFieldKinds;
+
     public void Merge(GameSave serverData)
     {
         // A null here, which includes a failed FromBytes, returns before anything reaches GameUI.
@@ -92,38 +107,69 @@
 		StringBuilder builder = new StringBuilder();
 		builder.Append("[GameSave: ");
 		
-		// Only public instance fields are listed, so the static _instance is left out.
-		FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Instance
-		                                              | BindingFlags.Public);
-		foreach (FieldInfo field in fields) {
+		// Only public instance fields are listed, so the static fields are left out. For a plain
+		// GameSave the field list and how each field prints are worked out once and reused.
+		FieldInfo[] fields = _logFields;
+		int[] kinds = _logFieldKinds;
+		if (fields == null || kinds == null || this.GetType() != typeof(GameSave)) {
+			fields = this.GetType().GetFields(BindingFlags.Instance
+			                                  | BindingFlags.Public);
+			kinds = GetLogFieldKinds(fields);
+			if (this.GetType() == typeof(GameSave)) {
+				_logFieldKinds = kinds;
+				_logFields = fields;
+			}
+		}
+		for (int f = 0; f < fields.Length; f++) {
+			FieldInfo field = fields[f];
 			builder.Append(field.Name);
 			builder.Append("=");
 			
 			// Lists and arrays are joined with "|", so charLevel {1,0,3} becomes
-			// "charLevel=1|0|3".
-			if (typeof(List<string>).IsAssignableFrom(field.FieldType)) {
-				builder.Append(string.Join("|", (field.GetValue(this) as List<string>).ToArray()));
-			} else if (typeof(int[]).IsAssignableFrom(field.FieldType)) {
-				builder.Append(string.Join("|",
-				                           new List<int>(field.GetValue(this) as int[])
-				                           .ConvertAll<string>(delegate(int i) { return i.ToString(); })
-				                           .ToArray()
-				                           ));
-				} else if (typeof(float[]).IsAssignableFrom(field.FieldType)) {
-				builder.Append(string.Join("|",
-				                           new List<float>(field.GetValue(this) as float[])
-				                           .ConvertAll<string>(delegate(float i) { return i.ToString(); })
-				                           .ToArray()
-				                           ));
-				} else if (typeof(bool[]).IsAssignableFrom(field.FieldType)) {
-				builder.Append(string.Join("|",
-				                           new List<bool>(field.GetValue(this) as bool[])
-				                           .ConvertAll<string>(delegate(bool i) { return i.ToString(); })
-				                           .ToArray()
-				                           ));
-			} else {
+			// "charLevel=1|0|3". Elements go straight into the builder, without temporary
+			// lists or string arrays.
+			object value = field.GetValue(this);
+			switch (kinds[f]) {
+			case LOG_STRING_LIST:
+				List<string> list = (List<string>)value;
+				for (int i = 0; i < list.Count; i++) {
+					if (i > 0) {
+						builder.Append('|');
+					}
+					builder.Append(list[i]);
+				}
+				break;
+			case LOG_INT_ARRAY:
+				int[] ints = (int[])value;
+				for (int i = 0; i < ints.Length; i++) {
+					if (i > 0) {
+						builder.Append('|');
+					}
+					builder.Append(ints[i]);
+				}
+				break;
+			case LOG_FLOAT_ARRAY:
+				float[] floats = (float[])value;
+				for (int i = 0; i < floats.Length; i++) {
+					if (i > 0) {
+						builder.Append('|');
+					}
+					builder.Append(floats[i]);
+				}
+				break;
+			case LOG_BOOL_ARRAY:
+				bool[] bools = (bool[])value;
+				for (int i = 0; i < bools.Length; i++) {
+					if (i > 0) {
+						builder.Append('|');
+					}
+					builder.Append(bools[i]);
+				}
+				break;
+			default:
 				// Scalar fields use their own ToString, so bools print as True or False.
-				builder.Append(field.GetValue(this));
+				builder.Append(value);
+				break;
 			}
 			builder.Append(", ");
 		}
@@ -132,6 +178,25 @@
 		builder.Length -= 2;
 		builder.Append("]");
 		return builder.ToString();
+	}
+
+    private static int[] GetLogFieldKinds(FieldInfo[] fields) {
+		int[] kinds = new int[fields.Length];
+		for (int f = 0; f < fields.Length; f++) {
+			Type fieldType = fields[f].FieldType;
+			if (typeof(List<string>).IsAssignableFrom(fieldType)) {
+				kinds[f] = LOG_STRING_LIST;
+			} else if (typeof(int[]).IsAssignableFrom(fieldType)) {
+				kinds[f] = LOG_INT_ARRAY;
+			} else if (typeof(float[]).IsAssignableFrom(fieldType)) {
+				kinds[f] = LOG_FLOAT_ARRAY;
+			} else if (typeof(bool[]).IsAssignableFrom(fieldType)) {
+				kinds[f] = LOG_BOOL_ARRAY;
+			} else {
+				kinds[f] = LOG_SCALAR;
+			}
+		}
+		return kinds;
 	}
 
     public void Merge(byte[] bytes)
